The three 256×256 QR helpers (texture, sprite and save-to-PNG) each repeat the same block: create the texture, check the text length, encode, copy the pixels, apply, or log the failure. Any fix to that step has to be made three times and kept in sync by hand. Separately, the asynchronous generator encodes the text a second time into a pixel array that it never uses, which is wasted work on every call. The aim is to keep one copy of the shared step and drop the unused encoding, while every caller gets exactly the same results as today.

Today CreatQR_texture, CreatQR_sprite and BaoChun all open the same way. Each creates a new Texture2D of 256 by 256, tests message.Length > 1, and on success calls Encode with the texture's width and height, passes the result to SetPixels32 and calls Apply. On failure it logs "生成二维码失败". The only difference is what happens next: the texture helper returns the texture, the sprite helper wraps it in Sprite.Create whether or not it was painted, and BaoChun returns early on failure and writes nothing to disk. That is three copies of the same logic, with small cosmetic drift such as the stray blank line before the closing brace in two of them.

I want one private static helper that owns the shared part. It creates the 256×256 texture, paints it when the text is longer than one character, logs the same message otherwise, and tells the caller which case happened. I am giving it an out parameter for the texture and a bool result. The texture and sprite creators ignore the bool because they return the texture either way. BaoChun tests the bool and returns at the same point it does now. I am naming it CreatQR_fill to match the file's existing CreatQR_ prefix. It stays private so no outside name changes. It goes near the end of the class, just above Update, so it sits apart from the public entry points.

I could have the helper return null for rejected text, but that would force the two creators to build a blank texture themselves, which puts the duplication back. I could also have the helper return a finished Texture2D and leave BaoChun to re-check the length, but then the length rule would live in two places. The bool-plus-out shape keeps the rule, the size and the log text in one spot and leaves every caller's control flow as it is.

The second weakness is in GenerateQRCode2. Inside the Loom.RunAsync body it builds the bit matrix with MultiFormatWriter, which is what the painting loop actually reads. Right after that it calls Encode(qrcodeText, width, height) and stores the result in color32, and nothing ever reads color32. For the invite URL encoded at 600 by 600, that is a second full QR encode plus rendering of a 360000-entry Color32 array, which is then thrown away. Removing that call takes out a duplicate encode with no consumer, so it belongs to the same clean-up.

That removal has one edge case. The call sits inside the try, so if Encode threw where writer.encode did not, the callback would today be skipped and the exception logged, and now the texture would be delivered instead. Both paths go through ZXing's QR encoder for the same text and size, and writer.encode runs first, so Encode probably only fails where writer.encode has already thrown. That is worth keeping in mind, but I do not expect a difference in practice.

Two examples show the behaviour is unchanged. Take CreatQR_texture("a"). The length is 1, so today the code logs "生成二维码失败" and returns a fresh, unpainted 256×256 texture. With the helper, CreatQR_fill logs the same text, leaves the texture untouched and returns false, and CreatQR_texture returns that same unpainted texture. Now take BaoChun with a full invite URL. Today it encodes into 256×256, applies, and writes the PNG named after Lastresult. With the helper, the fill succeeds and returns true, so BaoChun continues into the same try block and writes the same bytes. For BaoChun("") the helper returns false and BaoChun returns before touching the disk, exactly as now.

Nothing else has to change. The public signatures, the texture size, the log message, the pivot passed to Sprite.Create and the PNG paths stay as they are. The existing comments above each call site still describe the behaviour correctly, so I keep them beside the new calls. I give the helper a short summary explaining the shared size and the false return.

A test should pin down four things. CreatQR_texture and CreatQR_sprite must still return a 256×256 result for both a one-character and a longer string, and only the longer one should differ from a blank texture. BaoChun with a one-character string must write no file. GenerateQRCode2 must still call back with a texture whose size equals the bit matrix dimensions, for example 600 by 600 for the invite URL.

@@ -59,20 +59,11 @@
     /// <returns></returns>
     public static Texture2D CreatQR_texture(string message)
     {
-        Texture2D encoded = new Texture2D(256, 256);//二维码大小
+        Texture2D encoded;
 
         // Text of length 0 or 1 only logs and skips encoding, but the untouched texture is still
         // returned to the caller.
-        if (message.Length > 1)
-        {
-            var color32 = Encode(message, encoded.width, encoded.height);
-            encoded.SetPixels32(color32);//传入格式化颜色数
-            encoded.Apply();
-        }
-        else
-        {
-            Debug.Log("生成二维码失败");
-        }
+        CreatQR_fill(message, out encoded);
         return encoded;
     }
     /// <summary>
@@ -82,21 +73,11 @@
     /// <returns></returns>
     public static Sprite CreatQR_sprite(string message)
     {
-        Texture2D encoded = new Texture2D(256, 256);//二维码大小
+        Texture2D encoded;
 
         // Same length check as CreatQR_texture. The sprite is built even when encoding was
         // skipped, and its pivot (0, 0) is the bottom-left corner.
-        if (message.Length > 1)
-        {
-            var color32 = Encode(message, encoded.width, encoded.height);
-            encoded.SetPixels32(color32);//传入格式化颜色数
-            encoded.Apply();
-
-        }
-        else
-        {
-            Debug.Log("生成二维码失败");
-        }
+        CreatQR_fill(message, out encoded);
         return Sprite.Create(encoded, new Rect(0, 0, encoded.width, encoded.height), new Vector2(0, 0));
     }
 
@@ -107,19 +88,11 @@
     /// <param name="message"></param>
     public static void BaoChun(string message)
     {
-        Texture2D encoded = new Texture2D(256, 256);//二维码大小
+        Texture2D encoded;
 
         // Unlike the two creators, a rejected text returns here with nothing written to disk.
-        if (message.Length > 1)
-        {
-            var color32 = Encode(message, encoded.width, encoded.height);
-            encoded.SetPixels32(color32);//传入格式化颜色数
-            encoded.Apply();
-
-        }
-        else
-        {
-            Debug.Log("生成二维码失败");
+        if (!CreatQR_fill(message, out encoded))
+        {
             return;
         }
 
@@ -181,7 +154,6 @@
                     var w = bitMatrix.Width;
                     var h = bitMatrix.Height;
 
-                    var color32 = Encode(qrcodeText, width, height);
                     // Unity textures may only be created and changed on the main thread, so all
                     // painting is queued there.
                     Loom.QueueOnMainThread(() =>
@@ -232,6 +204,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates the 256×256 texture shared by CreatQR_texture, CreatQR_sprite and BaoChun and paints
+    /// the QR image into it. Text of length 0 or 1 only logs, leaves the texture untouched and
+    /// returns false.
+    /// </summary>
+    private static bool CreatQR_fill(string message, out Texture2D encoded)
+    {
+        encoded = new Texture2D(256, 256);//二维码大小
+
+        if (message.Length > 1)
+        {
+            var color32 = Encode(message, encoded.width, encoded.height);
+            encoded.SetPixels32(color32);//传入格式化颜色数
+            encoded.Apply();
+            return true;
+        }
+
+        Debug.Log("生成二维码失败");
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
